The box size dialog keeps its field labels private, yet other dialogs in the program set the width and position captions directly, for example to a ladder width or a gutter position. Those callers cannot reach the labels today. Callers should be able to relabel any field.

Code outside the form sets up this dialog through its fields. The text boxes, `cmbJustification3d` and `button1` are declared public, and the header comment says so. The five labels, `lblLength`, `lblWidth`, `lblHeight`, `lblJustification3D` and `lblDescription`, are declared private. The rest of the program writes `form.lblWidth.Text = "Stege Bredd"` and `f.lblJustification3D.Text = "Stege Position 3D"` (or "Ränna Position 3D") before showing the dialog. Against a private field, such a line is a CS0122 "inaccessible due to its protection level" error instead of a caption change. The subclass `frmAdd3DComponentf` in another folder cannot reach private fields either. So the relabelling the callers depend on is blocked by this declaration.

I will make the labels public, the same way the inputs and `button1` are already exposed. One option is `internal`, which would probably cover the other dialogs if they build into the same assembly. It would not cover code elsewhere, and it would make the form's access rules inconsistent. Another option is caption properties such as a width caption string. That would force every caller to change, while they already write `lblWidth.Text`. I make all five labels public, not only the two in use today. The purpose is to let a caller relabel whichever field it repurposes, and length, height and description are just as likely to need it. I also add a short doc comment on the labels and update the header comment, which currently says only the input fields and `button1` are public.

Nothing else changes. Texts, positions, dialog results and the combo box's initial state stay as they are. Callers that read and write the text boxes keep working unchanged. A test should construct the form, assign `lblWidth.Text` and `lblJustification3D.Text`, and check that the labels show the new captions. It should also check that the other labels keep "Längd (A)", "Höjd (C)" and "Beskrivning".

For example, take `form.lblWidth.Text = "Stege Bredd"`. Today it does not compile, and the label would still read "Bredd (B)". After the change it compiles, and the label shows "Stege Bredd". `f.lblJustification3D.Text = "Stege Position 3D"` likewise replaces "Position" instead of failing.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed dialog with fields for length, width, height, a 3D position list and a
  * description. Three buttons close it: OK gives OK, "Spara som ny" gives Retry and Avbryt gives
- * Cancel, and Enter and Escape map to OK and Cancel. The input fields and button1 are public, so
- * code outside the form fills and reads them around ShowDialog.
+ * Cancel, and Enter and Escape map to OK and Cancel. The input fields, their labels and button1 are
+ * public, so code outside the form can relabel, fill and read them around ShowDialog.
  */
 using System.Windows.Forms;
 
@@ -141,11 +141,15 @@
 
         #endregion
 
-        private System.Windows.Forms.Label lblLength;
-        private System.Windows.Forms.Label lblWidth;
-        private System.Windows.Forms.Label lblHeight;
-        private System.Windows.Forms.Label lblJustification3D;
-        private System.Windows.Forms.Label lblDescription;
+        /// <summary>
+        /// The field labels are public so that callers reusing this dialog for another kind of
+        /// component can replace the captions before ShowDialog.
+        /// </summary>
+        public System.Windows.Forms.Label lblLength;
+        public System.Windows.Forms.Label lblWidth;
+        public System.Windows.Forms.Label lblHeight;
+        public System.Windows.Forms.Label lblJustification3D;
+        public System.Windows.Forms.Label lblDescription;
         public System.Windows.Forms.TextBox txtBoxLength;
         public System.Windows.Forms.TextBox txtBoxWidth;
         public System.Windows.Forms.TextBox txtBoxHeight;
